Function documentation always comes with everything: each documented function gets its permissions and its full SQL script, and the empty layout always lists both sections. Someone preparing documentation for readers who only need signatures and descriptions has no way to leave either out, and the work of collecting them is done regardless. Make it possible to choose, when the function builder is set up, whether permissions and the SQL script are documented, each independently. The layout, the filled models and the later link resolution must agree on the choice. Existing setups must keep producing both sections.

The object build ends with two unconditional calls: `AddPermissionProperties`, then `AddSqlScriptProperty`. The template overload likewise always adds `Permissions` and `SqlScript` members between `Parameters` and `DependsOn`. The only thing the constructor accepts is the text cache, so whoever creates the builder has nowhere to say that a section is unwanted. That is the gap: the content of a function page is fixed at the moment this class is written, not when it is set up.

These two sections are the natural ones to make selectable. They are the only parts here delegated to `MySqlModelBuilderUtils`, and both reach past the function's own simple attributes. Permissions need the object two levels up the parent chain, and the script needs the container and the connection support from the context, plus the text cache from the constructor. Description and parameters are what any reader of a function page expects, so I leave those alone.

I want the choice to belong to the builder instance, not to a single build call. The `Build` and `BuildDependencies` methods presumably fulfil the two interfaces the class implements, so adding an argument there would spread into other builders. The template overload also receives no context, only an owner, so a setting carried by `BuilderContext` would never reach it. A value fixed at construction is available to all three methods, which is exactly the set that has to agree.

For the shape of that value I prefer a small flags enum nested in the class over two booleans. A call with two bare `true`/`false` arguments says nothing at the call site and is easy to swap by mistake, while `Sections.SqlScript` reads as what it is. Nesting it keeps the general word `Sections` from clashing with anything else in the namespace. `None` is a legitimate choice and gives a page without either section.

Compatibility rests on the one-argument constructor. The MySQL director registers this builder for `DbObjectType.Function` with `new RoutineModelBuilder(textCache)`, and that expression must keep compiling and mean the same thing. I keep that constructor and have it pass `Sections.All` to the new one. An optional parameter would also compile for that caller, but an explicit overload leaves the existing signature intact and makes the default plain to read.

Filtering after the fact would be the other approach: build everything, then drop the unwanted members. I reject it because the cost would already be paid, with the script fetched or generated before being thrown away. It would also still walk `mySqlFunctionModel.Parent.Object.Parent.Object`, which throws when a `Parent` is null at either level. Testing the choice before each call avoids both, so a function without that parent chain gets through this step once permissions are left out.

`BuildDependencies` is the place that is easy to forget. It hands the model to `BuildPermissionDependencies`, which resolves permission links on something the object build is supposed to have attached. I cannot assume that helper tolerates a model without permissions; it probably looks the section up and works on its contents. So it has to be skipped under the same condition, and since it is the only statement in the method, the method then does nothing. The script choice has no bearing on it.

Take a builder made with only a text cache. Today the template's members are `Description`, `Parameters`, `Permissions`, `SqlScript`, `DependsOn` and `UsedBy`. With the new lines `sections` is `All`, which is 3; masking with `Permissions` (1) gives 1 and with `SqlScript` (2) gives 2, so both tests pass and the same six members come out in the same order. The object build makes both helper calls in their present order.

Now take a builder made with `Sections.SqlScript`, something that cannot be expressed today. The value is 2, so the mask with `Permissions` gives 0 and that test fails, while the mask with `SqlScript` gives 2 and passes. The template lists `Description`, `Parameters`, `SqlScript`, `DependsOn` and `UsedBy`. The object build goes straight from the parameters to the script call, and `BuildDependencies` returns without touching the model. With `Sections.None`, neither helper is called and the text cache is never used, so the comment saying it is passed along on each object build needs correcting, as does the header's claim that the template lists the same keys as the procedure one.

Tests should pin the template's member names and their order for all four combinations, and that the one-argument constructor equals `All`. For the object build I would check that a function whose parent chain is missing can be documented with permissions off, and still throws with them on. A last case should call `BuildDependencies` on a model built without permissions and confirm that it leaves the model as it was.

@@ -3,9 +3,10 @@
  * procedure builder. It copies attributes, builds parameter models, attaches permissions and the
  * SQL script, and later resolves permission links in BuildDependencies. The object Build overload
  * accepts only a MySqlFunctionModel and tags its result "Function". The valueless template
- * overload tags its model "Procedure" and lists the same keys as the procedure template. The text
- * cache from the constructor is held for the builder's lifetime and is used only for the script
- * property.
+ * overload tags its model "Procedure" and, with all sections included, lists the same keys as the
+ * procedure template. Permissions and the SQL script can each be left out through the constructor
+ * that takes Sections; the other constructor includes both. The text cache from the constructor is
+ * held for the builder's lifetime and is used only for the script property.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,45 @@
 	internal class RoutineModelBuilder : IModelBuilder, IEmptyModelBuilder
 	{
 		/// <summary>
-		/// Passed to AddSqlScriptProperty on each object build; it is set once in the constructor.
+		/// The parts of a function's documentation that can be left out.
+		/// </summary>
+		[Flags]
+		internal enum Sections
+		{
+			None = 0,
+			Permissions = 1,
+			SqlScript = 2,
+			All = Permissions | SqlScript
+		}
+
+		/// <summary>
+		/// Passed to AddSqlScriptProperty on each object build that includes the script; it is set
+		/// once in the constructor.
 		/// </summary>
 		private ITextCache textCache;
+
+		/// <summary>
+		/// Applies to the template, the object build and BuildDependencies alike.
+		/// </summary>
+		private Sections sections;
+
+		/// <summary>
+		/// Creates a builder that documents every section.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public RoutineModelBuilder(ITextCache textCache)
+			: this(textCache, Sections.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that documents only the given optional sections.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public RoutineModelBuilder(ITextCache textCache, Sections sections)
 		{
 			this.textCache = textCache;
+			this.sections = sections;
 		}
 
 		/// <summary>
@@ -51,8 +84,14 @@
 			// before them.
 			docModel.AddMember(new IncludableProperty("Description", null, PresentationType.Details, DocumenterSR.PropertyNameDescription));
 			docModel.AddMember(new IncludableProperty("Parameters", null, PresentationType.BreadCrumbs, true, DocumenterSR.PropertyNameParameters));
-			docModel.AddMember(new IncludableProperty("Permissions", null, PresentationType.BreadCrumbs, true, DocumenterSR.PropertyNamePermissions));
-			docModel.AddMember(new IncludableProperty("SqlScript", null, PresentationType.Script, true, DocumenterSR.PropertyNameSqlScript));
+			if (Includes(Sections.Permissions))
+			{
+				docModel.AddMember(new IncludableProperty("Permissions", null, PresentationType.BreadCrumbs, true, DocumenterSR.PropertyNamePermissions));
+			}
+			if (Includes(Sections.SqlScript))
+			{
+				docModel.AddMember(new IncludableProperty("SqlScript", null, PresentationType.Script, true, DocumenterSR.PropertyNameSqlScript));
+			}
 			docModel.AddMember(new IncludableProperty("DependsOn", null, PresentationType.List, true, DocumenterSR.PropertyNameDependsOn));
 			docModel.AddMember(new IncludableProperty("UsedBy", null, PresentationType.List, true, DocumenterSR.PropertyNameUsedBy));
 			return docModel;
@@ -90,21 +129,35 @@
 			docModel.AddMember(new IncludableProperty("Parameters", parameterDocBuilder.BuildByObjectCollection(mySqlFunctionModel.Members.GetMembersOfType(DbObjectType.Parameter), docModel), PresentationType.BreadCrumbs, true, DocumenterSR.PropertyNameParameters));
 			// Permissions come from the function and from the object two levels up its parent
 			// chain. A null Parent at either level throws here.
-			MySqlModelBuilderUtils.AddPermissionProperties(mySqlFunctionModel, mySqlFunctionModel.Parent.Object.Parent.Object, docModel);
+			if (Includes(Sections.Permissions))
+			{
+				MySqlModelBuilderUtils.AddPermissionProperties(mySqlFunctionModel, mySqlFunctionModel.Parent.Object.Parent.Object, docModel);
+			}
 			// The script property is built from the context's container and connection support
 			// plus the cached texts in textCache.
-			MySqlModelBuilderUtils.AddSqlScriptProperty(context.Container, context.ConnectionSupport, textCache, mySqlFunctionModel, docModel);
+			if (Includes(Sections.SqlScript))
+			{
+				MySqlModelBuilderUtils.AddSqlScriptProperty(context.Container, context.ConnectionSupport, textCache, mySqlFunctionModel, docModel);
+			}
 			return docModel;
 		}
 
 		/// <summary>
 		/// Ignores the dependencies map and only resolves permission links on a model already
-		/// filled by the object Build overload.
+		/// filled by the object Build overload. Does nothing when permissions are left out.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void BuildDependencies(IDocModel docModel, IDictionary<DbObjectType, IEnumerable<IDocModel>> dependencies)
 		{
-			MySqlModelBuilderUtils.BuildPermissionDependencies(docModel);
+			if (Includes(Sections.Permissions))
+			{
+				MySqlModelBuilderUtils.BuildPermissionDependencies(docModel);
+			}
+		}
+
+		private bool Includes(Sections section)
+		{
+			return (sections & section) == section;
 		}
 	}
 }
